The scheduler lets callers pause or resume only one job at a time, by name. Removal already works in bulk, either for all of a user's jobs of one type or for the jobs that belong to one entity. Enabling and disabling have no such option. To switch off every schedule for an entity, a caller has to load the jobs, read their names and call Disable for each one.

Callers should be able to enable or disable all of a user's jobs of a type, or only one entity's jobs, in a single call. Paused jobs must load back as disabled, just as they do after Disable.

Today Enable and Disable take a user id and a job name. They build the group name from the user and the entity name of T, then call ResumeJob or PauseJob on that one job. When the jobs are loaded back, IsTriggerPaused turns the paused state into Enabled = false on both the job and the recurrence. The removal side has more options. RemoveEntityJobs(userId) deletes every job in the group. RemoveEntityJobs(userId, entityId) reads each job's data to learn its EntityId and deletes only the jobs that match. Pausing has no group-wide or entity-wide form, so a caller that wants to switch off all of an entity's schedules has to do the filtering itself.

I will add the same two shapes for enabling and disabling. EnableEntityJobs<T>(userId) and DisableEntityJobs<T>(userId) act on every job in the user's group for T. EnableEntityJobs<T>(userId, entityId) and DisableEntityJobs<T>(userId, entityId) act only on jobs whose stored EntityId matches. The names follow RemoveEntityJobs, so a caller who knows one form can guess the other.

The entity filter already exists inside RemoveEntityJobs(userId, entityId). It reads the job names, fetches each JobDetail, rebuilds the job with Job.FromData<T> and compares EntityId. If I copied that loop twice more, the file would hold three copies of it, and it already repeats the rebuilding logic between the LoadEntityJobs overloads. So I will move the filter into one private helper, FindEntityJobNames<T>(groupName, entityId). It returns the names of the matching jobs, and the remove, enable and disable forms all use it. One detail of the remove path changes. It used to delete inside the same loop that read the details. It will now collect the names first and then delete them. The jobs deleted and the calls made to Quartz stay the same, only their order is different. Collecting the names first also avoids reading a job's detail just after a job next to it was deleted.

For the group-wide forms I could call Quartz's PauseJobGroup and ResumeJobGroup. I choose to loop over GetJobNames and call PauseJob or ResumeJob for each name, as Disable and Enable already do. Pausing a whole group probably also marks the group itself as paused inside the job store. In that case a job added to the group later, through Add or the re-add inside Update, could start out paused even though its recurrence says it is enabled. Looping per job keeps the effect the same as calling Disable on each name, and nothing else in the file has to learn about group-level pause state.

An example makes the difference clear. User 306 has three ReportJob jobs, A and B for entity 1 and C for entity 2. Today, switching off entity 1 takes a LoadEntityJobs<ReportJob>(306, 1) call and then Disable<ReportJob>(306, "A") and Disable<ReportJob>(306, "B"). With the new methods, DisableEntityJobs<ReportJob>(306, 1) pauses A and B. LoadEntityJobs<ReportJob>(306) then returns A and B with Enabled false and C with Enabled true. DisableEntityJobs<ReportJob>(306) would pause all three. EnableEntityJobs<ReportJob>(306, 1) afterwards would resume only A and B and leave C paused.

There are a few edge cases. An empty group gives no names, so every form does nothing and does not throw. This matches RemoveEntityJobs. An entity id that no job carries also gives an empty list. Each public method calls Initialize first, like every other job operation, so it works before Start is called and after Stop. Resuming a job that was never paused should be harmless in Quartz, and pausing a job that is already paused should be too. Each job goes through Job.FromData<T>, so the entity filter costs one GetJobDetail per job in the group. This is the same cost RemoveEntityJobs(userId, entityId) already pays.

None of the existing signatures change. Enable, Disable and both RemoveEntityJobs overloads keep their parameters and results. Existing callers keep compiling and get what they get today. The class header comment lists what the scheduler can do, so I will add a sentence there about the bulk pause and resume. The doc comment on RemoveEntityJobs(userId, entityId) says each job's data has to be read to learn its EntityId. That stays true, because the helper still does exactly that.

Tests should pin down several things. First, that DisableEntityJobs with an entity id pauses only the matching jobs: after the call, LoadEntityJobs reports them as disabled and the others as enabled. Second, that the user-wide form pauses everything, and that EnableEntityJobs reverses it. Third, that a job added to the group after DisableEntityJobs(userId) comes back enabled, which guards the choice of pausing by name rather than by group. Fourth, that RemoveEntityJobs(userId, entityId) still deletes exactly the matching jobs after it moves onto the shared helper.

The helper sits in the helpers region next to IsTriggerPaused. It is private and generic over T for the same reason the public methods are: Job.FromData<T> needs the concrete type to rebuild the data map. It takes the group name, which the caller has already built, instead of the user id, so each caller builds the group name once and passes it to both the helper and the Quartz call.

@@ -6,7 +6,8 @@
  * Loading reverses this: Job objects are rebuilt from the job data map, and Recurrence objects
  * from the trigger's cron expression, its start and end times, its paused state and the interval
  * values kept on the job. Start and every job operation call Initialize first. Stop shuts Quartz
- * down and drops it, so the next call builds a fresh scheduler.
+ * down and drops it, so the next call builds a fresh scheduler. Jobs can be paused and resumed one
+ * at a time, or all at once for a user and job type, optionally narrowed to a single entity.
  */
 using System;
 using System.Collections.Generic;
@@ -403,16 +404,9 @@
             Initialize();
             var entity = new T();
             var groupName = Job.CreateGroupName(userId, entity.EntityName);
-            var jobNames = _scheduler.GetJobNames(groupName);
-            foreach (string jobName in jobNames)
-            {
-                JobDetail details = _scheduler.GetJobDetail(jobName, groupName);
-
-                var job = Job.FromData<T>(details.JobDataMap.WrappedMap);
-                if (job.EntityId == entityId)
-                {
-                    _scheduler.DeleteJob(jobName, groupName);
-                }
+            foreach (string jobName in FindEntityJobNames<T>(groupName, entityId))
+            {
+                _scheduler.DeleteJob(jobName, groupName);
             }
         }
 
@@ -433,6 +427,57 @@
             // Pauses every trigger of the job; IsTriggerPaused then reports the job as disabled
             // when it is loaded.
             _scheduler.PauseJob(jobName, groupName);
+        }
+
+        /// <summary>
+        /// Resumes every job in the group for this user and type, one job at a time as Enable does.
+        /// </summary>
+        public void EnableEntityJobs<T>(long userId) where T : Job, new()
+        {
+            Initialize();
+            var entity = new T();
+            var groupName = Job.CreateGroupName(userId, entity.EntityName);
+            foreach (string jobName in _scheduler.GetJobNames(groupName))
+            {
+                _scheduler.ResumeJob(jobName, groupName);
+            }
+        }
+
+        public void EnableEntityJobs<T>(long userId, long entityId) where T : Job, new()
+        {
+            Initialize();
+            var entity = new T();
+            var groupName = Job.CreateGroupName(userId, entity.EntityName);
+            foreach (string jobName in FindEntityJobNames<T>(groupName, entityId))
+            {
+                _scheduler.ResumeJob(jobName, groupName);
+            }
+        }
+
+        /// <summary>
+        /// Pauses every job in the group for this user and type. Each job is paused by name, as
+        /// Disable does, rather than pausing the group itself, so jobs added later are unaffected.
+        /// </summary>
+        public void DisableEntityJobs<T>(long userId) where T : Job, new()
+        {
+            Initialize();
+            var entity = new T();
+            var groupName = Job.CreateGroupName(userId, entity.EntityName);
+            foreach (string jobName in _scheduler.GetJobNames(groupName))
+            {
+                _scheduler.PauseJob(jobName, groupName);
+            }
+        }
+
+        public void DisableEntityJobs<T>(long userId, long entityId) where T : Job, new()
+        {
+            Initialize();
+            var entity = new T();
+            var groupName = Job.CreateGroupName(userId, entity.EntityName);
+            foreach (string jobName in FindEntityJobNames<T>(groupName, entityId))
+            {
+                _scheduler.PauseJob(jobName, groupName);
+            }
         }
 
         #endregion
@@ -541,6 +586,27 @@
             return _scheduler.GetTriggerState(trigger.Name, trigger.Group) == TriggerState.Paused;
         }
 
+        /// <summary>
+        /// Reads each job's data in the group to learn its EntityId and returns the names of the
+        /// jobs that belong to the given entity.
+        /// </summary>
+        private List<string> FindEntityJobNames<T>(string groupName, long entityId) where T : Job, new()
+        {
+            var matches = new List<string>();
+            var jobNames = _scheduler.GetJobNames(groupName);
+            foreach (string jobName in jobNames)
+            {
+                JobDetail details = _scheduler.GetJobDetail(jobName, groupName);
+
+                var job = Job.FromData<T>(details.JobDataMap.WrappedMap);
+                if (job.EntityId == entityId)
+                {
+                    matches.Add(jobName);
+                }
+            }
+            return matches;
+        }
+
         #endregion
     }
 }
